When a capture dump is downloaded, any data chunk that fails to arrive or fails to parse is silently dropped. The download still reports success, and the caller gets a file with fewer chunks than the device announced, with no sign of which ones are missing. Callers that need an intact file, such as crash dumps, should be able to ask for the download to fail when any chunk is missing. The existing call must keep today's lenient result. In both cases the skipped chunks should at least be logged so a damaged dump can be traced.

`ReadDownloadDataChunks` takes the semaphore, sends the download request and gets a `DownloadItem` that carries `ExpectedChunkCount`. It then loops that many times, reading one `FileDataPacket` response per step and parsing it with `FileDownloadChunkParser`. On success it calls `downloadRequest.AddChunk`. On failure it does nothing: there is no log line, no counter and no effect on the result. After the loop it always returns `Result.Ok(downloadRequest)`. The comment in the loop says this plainly: the returned item can hold fewer chunks than `ExpectedChunkCount`.

That is the gap. A caller cannot tell a complete dump from a truncated one without comparing chunk counts itself, and even then it would not know which positions were lost. The read error is also thrown away, so a timeout and a parse failure look the same, and neither leaves a trace in the log.

What I want is opt-in strictness. The current three-parameter signature is used directly by existing tests, for example with `"/sd/dump/crash_0001.bin"` and `false`, and that test expects a successful value. It is also very probably part of `IConnectionManager`. An optional fourth parameter would change the method's signature and break the interface implementation. So I keep the three-parameter method with its exact signature and make it forward to a new four-parameter overload with `failOnMissingChunks` set to false. The old method no longer needs `async`, because it just returns the task from the overload. Exceptions still surface through that task, since the overload is async. The semaphore handling moves with the body into the overload, so it is still taken once and released in the `finally`.

I considered failing immediately on the first bad chunk in strict mode, but the device keeps streaming the remaining packets regardless of what we do. If the loop returned early, those packets would probably be left unread on the link and get consumed by whatever command comes next, such as the `DownloadFileControl` acknowledgement or a delete request. Reading all `ExpectedChunkCount` packets and deciding at the end keeps the link in the same state it is in today. Cancellation is the one early exit I leave alone: the `IsCancellationRequested` check and its "Capture dump canceled" message stay exactly as they are.

To decide at the end, I collect the failed loop indices in a `List<int>`, which needs a `System.Collections.Generic` import. In the failure branch I add the index and log a warning that includes `downloadChunkResult.Error`, so the reason is no longer lost. The index is the 0-based `i`, the same number the existing `"Reading chunk: {0}"` debug line prints. That keeps the warning and the debug trace consistent, even though the progress event shows `i+1`.

After the loop, if anything is missing, I build one message: "Missing {count} of {expected} chunks ({indices})", with the indices joined by commas. In strict mode that message becomes `Result.Fail<DownloadItem>`. In lenient mode it is logged as a warning, and `Result.Ok(downloadRequest)` is returned as before, so the value a lenient caller receives is identical to today's. The only lenient-side difference is the extra log output.

Two examples make this concrete. First, say the device announces `ExpectedChunkCount` 3 and the second read times out. Today the caller gets Ok with two chunks and nothing in the log. With the change, a lenient call still gets Ok with two chunks, plus a warning for chunk 1 and the summary "Missing 1 of 3 chunks (1)". A strict call reads the third packet as well and then returns Fail with that same message. Second, if all three chunks arrive, `missingChunks` stays empty, no summary is logged, and both modes return Ok exactly as the current code does.

Edge cases need thought too. With an `ExpectedChunkCount` of zero the loop never runs, the list is empty, and the result is Ok in both modes, which matches today. Failures before the loop, such as an invalid command or a failed download request, return their own errors before strictness matters, and their texts are unchanged. `ExpectedChunkCount` is formatted through `string.Format`, so its numeric type does not matter for the message. The loop itself already compares it against an `int`.

Comments need care. The loop comment currently says the returned item can hold fewer chunks than expected. I reword it to say that the loop keeps going to drain the remaining packets and that the index is kept for the final check. I also extend the summary on both overloads: the lenient one says chunks may be skipped, and the strict one explains `failOnMissingChunks`.

Tests should pin down four things. The existing three-argument call still returns Ok with the chunks that were parsed. A strict call with one corrupted chunk returns the exact "Missing 1 of N chunks (i)" text. A strict call still consumes every announced packet, so a following `DownloadFileControl` behaves normally. And a fully successful download is Ok in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -89,10 +90,22 @@
 
         /// <summary>
         /// Requests the file, then reads ExpectedChunkCount data packets in order while holding the
-        /// semaphore for the whole transfer.
+        /// semaphore for the whole transfer. Chunks that fail to read or parse are skipped, so the
+        /// returned item can hold fewer chunks than expected.
+        /// </summary>
+        public Task<Result<DownloadItem>> ReadDownloadDataChunks(string filePath, CancellationToken cancellationToken,
+            bool shouldReceiveAdditionalResponses)
+        {
+            return ReadDownloadDataChunks(filePath, cancellationToken, shouldReceiveAdditionalResponses, false);
+        }
+
+        /// <summary>
+        /// Requests the file, then reads ExpectedChunkCount data packets in order while holding the
+        /// semaphore for the whole transfer. When failOnMissingChunks is true, the download fails if any
+        /// chunk could not be read or parsed; otherwise such chunks are skipped and only logged.
         /// </summary>
         public async Task<Result<DownloadItem>> ReadDownloadDataChunks(string filePath, CancellationToken cancellationToken,
-            bool shouldReceiveAdditionalResponses)
+            bool shouldReceiveAdditionalResponses, bool failOnMissingChunks)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             FileManagement downloadCommand = new FileManagement(FileManagementCommand.DownloadFile,
@@ -120,6 +133,7 @@
 
                 var downloadRequest = downloadRequestResult.Value;
                 Log.Info(string.Format("Waiting for {0} chunks", downloadRequest.ExpectedChunkCount));
+                var missingChunks = new List<int>();
                 
                 for (var i = 0; i < downloadRequest.ExpectedChunkCount; i++)
                 {
@@ -135,12 +149,30 @@
                             AdvancedCommand.ResponseId.FileDataPacket, cancellationToken)
                         .OnSuccess(response => new FileDownloadChunkParser(response).GetValue()).ConfigureAwait(false);
 
-                    // A chunk that fails to read or parse is not added, and the loop moves on. The
-                    // returned item can therefore hold fewer chunks than ExpectedChunkCount.
+                    // A chunk that fails to read or parse is not added, and the loop moves on so the
+                    // remaining packets are still drained. Its index is kept for the check after the loop.
                     if (downloadChunkResult.IsSuccess)
                     {
                         downloadRequest.AddChunk(downloadChunkResult.Value);
                     }
+                    else
+                    {
+                        missingChunks.Add(i);
+                        Log.WarnFormat("Chunk {0} could not be read: {1}", i, downloadChunkResult.Error);
+                    }
+                }
+
+                if (missingChunks.Count > 0)
+                {
+                    var missingMessage = string.Format("Missing {0} of {1} chunks ({2})",
+                        missingChunks.Count, downloadRequest.ExpectedChunkCount, string.Join(", ", missingChunks));
+
+                    if (failOnMissingChunks)
+                    {
+                        return Result.Fail<DownloadItem>(missingMessage);
+                    }
+
+                    Log.Warn(missingMessage);
                 }
 
                 return Result.Ok(downloadRequest);
